Every data source notification on DecoratorManager goes to the navigation bar and the data source list immediately. Code that makes several related changes in a row therefore refreshes both controls once per call, repeats identical refreshes and shows half-finished states in between. Callers need a way to hold these notifications back while they work. When they finish, each kind that was requested should go out once, in the order of the last requests, navigation bar still first. Holds must nest and must end even when the work fails. Callers that hold nothing back must see no difference.

The three notification methods, RefreshSelectedDataSource, DataSourceChanged and RefreshDataSources, share one shape. Each calls the navigation bar decorator and then the data source list decorator, straight away and unconditionally. Nothing in them knows whether the caller is about to ask for another refresh a line later, so every request costs two decorator calls regardless of what follows it.

That is fine for a single change. It gets awkward when one operation leads to several requests. The main ribbon forms use all three methods between them, so a flow that touches the list of data sources and also the selected one probably ends up asking for more than one of them. Each request is honoured in full, even if the next one makes it redundant, and the controls are refreshed against a state that the caller has not finished building.

Take a caller that requests RefreshDataSources, then RefreshSelectedDataSource, then RefreshDataSources again. With the present lines that is six decorator calls: a pair for the data sources, a pair for the selection, and the data sources pair once more. The first pair does work that the last one repeats, and the selection is refreshed while the list is still going to change.

The cause sits in this class, because this is where a request is turned into calls on both decorators. A caller could collect its own requests, but then each one would have to do so separately, and two pieces of code that call one another could not share the collecting. Only the manager sees every request, so the holding back belongs here, next to the methods that send.

I want a caller to be able to open a scope, make its changes and close the scope. DeferDataSourceNotifications returns an IDisposable for that, so a using block covers the work. I considered a pair of begin and end methods. They would be just as short to write, but a forgotten end, or an exception between the two, would leave notifications held for the rest of the session, and an extra end would need its own error. With using, closing follows from leaving the block.

Inside the class, the public methods keep their names and signatures and pass a private sending method to Notify. If no scope is open, Notify invokes it on the spot, so existing callers get the same two calls in the same order, before the method returns. If a scope is open, the delegate goes into pendingNotifications and the public method returns without touching either decorator.

Order needs a decision once duplicates collapse. I keep each kind at the position of its latest request: Notify removes an equal entry and appends the new one. Keeping the first position would turn the example into data sources then selection, whereas today that sequence ends with a data sources refresh. Keeping the last position gives selection then data sources, so the final refresh is the one the caller asked for last. That is four decorator calls where there are six now.

A fixed order, such as always refreshing the data sources before the selection, is the other candidate. It may well be sensible for these controls, but it would build in an assumption about how the three refreshes depend on one another, and these methods state no such dependency. Following the caller's own sequence needs no such assumption.

Recognising duplicates relies on delegate equality. Two Action values made from the same static method compare equal, so List.Remove finds the earlier entry even though a separate conversion may have produced it. That is why each sending body is a named private method and not a lambda: a lambda would lean on the compiler reusing one delegate instance, which is a weaker thing to rest on.

Nesting falls out of a counter. Creating a scope raises openDeferrals, disposing it lowers the counter, and sending happens only when it reaches zero. Suppose an outer scope requests DataSourceChanged and then calls code that opens its own scope and requests DataSourceChanged as well. Today that is two full rounds, four decorator calls. With the scopes, closing the inner one brings the counter from two to one and sends nothing, and closing the outer one sends a single round of two calls. The scope also remembers that it is closed, so disposing it twice cannot lower the counter for somebody else's scope.

Sending must cope with decorators that raise notifications of their own. SendPendingNotifications copies the pending entries to an array and clears the list before it invokes anything. By then the counter is zero, so a request made during sending runs immediately, as it does at present, and one made under a newly opened scope lands in an empty list. Neither can disturb the loop or be sent twice from stale entries.

Failures need a clear rule too. If the caller's work throws, the using block still closes the scope and the requests already made are sent, which is right because the changes behind them have probably happened. If a notification itself throws, the remaining ones are dropped, much as later calls in a row are skipped today when an earlier one throws. The one drawback is that such an exception, raised while another is on its way out, replaces it; I accept that over swallowing errors.

There is no locking around the counter or the list. The decorators drive user interface controls, so I expect these methods to be called on the user interface thread, and I say so in the comment on the fields. Whether any caller reaches them from a background thread still has to be checked before it adopts a scope. Callers that depend on a control being up to date directly after a request should also stay outside one, since the refresh now arrives at the end of it.

Tests should pin down the unscoped case first: each of the three methods reaches the navigation bar and then the data source list before returning. Then come the example above with its four calls and their order, the nested case that sends only on the outer close, an empty scope that sends nothing, a scope disposed twice, and work that throws with a request pending. The decorators are concrete types built in static fields, so such tests probably need the real controls or some substitute for them. The file's opening comment also needs to mention that sending can now be delayed.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared instance of each of eight control decorator types and exposes them one by one
  * through static properties and together as an array. The static field initializers create the
- * instances before the static constructor adds them to a list. The three methods at the end pass
+ * instances before the static constructor adds them to a list. The three notification methods pass
  * data source notifications to the navigation bar decorator first and to the data source list
- * decorator second.
+ * decorator second. They do so at once, or when the last open deferral scope is closed.
  */
+using System;
 using System.Collections.Generic;
 namespace Daldevel.RemoteDesktopManager.Decorators
 {
@@ -30,6 +31,14 @@
         private static readonly StatusBarControlDecorator statusBarControlDecorator = new StatusBarControlDecorator();
 
         /// <summary>
+        /// Notifications held back while openDeferrals is above zero, each kind at most once, in the
+        /// order of their latest requests. There is no locking: both fields are meant for the user
+        /// interface thread.
+        /// </summary>
+        private static readonly List<Action> pendingNotifications = new List<Action>();
+        private static int openDeferrals;
+
+        /// <summary>
         /// The field initializers have already run when this body executes, so each property
         /// returns a non-null instance. The list ends up with eight entries, with NavBar first and
         /// Backup last.
@@ -123,11 +132,57 @@
         }
 
         /// <summary>
+        /// Holds back data source notifications until the returned scope is disposed, so that several
+        /// related changes lead to one notification of each requested kind. Scopes can be nested;
+        /// only closing the last open one sends what is pending.
+        /// </summary>
+        public static IDisposable DeferDataSourceNotifications()
+        {
+            return new DeferralScope();
+        }
+
+        /// <summary>
+        /// Sends the notification at once when no scope is open. Otherwise it is queued, and an equal
+        /// one that already waits gives up its earlier place.
+        /// </summary>
+        private static void Notify(Action notification)
+        {
+            if (openDeferrals == 0)
+            {
+                notification();
+                return;
+            }
+
+            pendingNotifications.Remove(notification);
+            pendingNotifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Empties the queue before sending, so a decorator that raises a notification in turn does
+        /// not disturb the loop.
+        /// </summary>
+        private static void SendPendingNotifications()
+        {
+            Action[] notifications = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (Action notification in notifications)
+            {
+                notification();
+            }
+        }
+
+        /// <summary>
         /// Refreshes the selection on the navigation bar side through its FreConnectionDataSource
         /// member, then on the data source list decorator.
         /// </summary>
         public static void RefreshSelectedDataSource()
         {
+            Notify(SendRefreshSelectedDataSource);
+        }
+
+        private static void SendRefreshSelectedDataSource()
+        {
             NavBarControlDecorator.FreConnectionDataSource.RefreshSelectedDataSource();
             DataSourceListControlDecorator.RefreshSelectedDataSource();
         }
@@ -138,14 +193,54 @@
         /// </summary>
         public static void DataSourceChanged()
         {
+            Notify(SendDataSourceChanged);
+        }
+
+        private static void SendDataSourceChanged()
+        {
             NavBarControlDecorator.DataSourceChanged();
             DataSourceListControlDecorator.DataSourceChanged();
         }
 
         public static void RefreshDataSources()
         {
+            Notify(SendRefreshDataSources);
+        }
+
+        private static void SendRefreshDataSources()
+        {
             NavBarControlDecorator.RefreshDataSources();
             DataSourceListControlDecorator.RefreshDataSources();
         }
+
+        /// <summary>
+        /// Counts as one open deferral from its creation to its first Dispose call. Further Dispose
+        /// calls do nothing, so they cannot close a scope that belongs to another caller.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private bool closed;
+
+            public DeferralScope()
+            {
+                openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                openDeferrals--;
+
+                if (openDeferrals == 0)
+                {
+                    SendPendingNotifications();
+                }
+            }
+        }
     }
 }
